An add-buff effect picks the buff's receiver with param5 and its attacker with param6, but the two choices cover different heroes. A bullet's source hero can be the attacker yet never the receiver. The caster and the trigger's caster and target can receive the buff yet cannot be named as attacker, so an attacker set by an earlier effect cannot be handed back to the caster. Let param5 = 5 choose the bullet's source hero, and let param6 = 4, 5 and 6 choose the caster, the trigger's caster and the trigger's target. Existing values must keep their meaning.

The effect has two selectors. param5 decides who receives the buff, and param6 decides who is written into newBuffAttacker on castParam. Each is a plain integer from the effect's configuration, handled by its own switch, and the comments above the switches are the only full description of what each number means.

Put side by side, the two lists do not match. param5 knows the target, the caster, the trigger's caster, the trigger's target and the owner of the casting buff. param6 knows the target, the casting buff's owner and the bullet's source hero. Six heroes can matter to a buff, and neither selector reaches all of them, although the data for each one is already at hand where the choice is made.

The gap in param5 shows up with bullets. Suppose an effect carried by a bullet should reward the hero who fired it, and castParam.bullet._srcHero is hero H. With param5 = 5 today no case matches, hero stays null, and the comment says plainly that nothing is added. With the new case hero becomes H, and the buff goes to H as long as H is alive.

The gap in param6 is more awkward, because the override outlives the effect that makes it. The comment says that the change persists for later effects that read this castParam. If one effect runs with param6 = 1, newBuffAttacker is the target from then on. A following effect with param6 = 0 leaves it there, and no value exists that puts the caster in its place. With param6 = 4 the second effect writes the caster, and whatever reads castParam afterwards sees the caster.

I could instead restore newBuffAttacker once the buff is added, so that no override leaks. That would alter what later effects see today, and some configurations probably lean on the persistence, since the comment describes it as known behaviour. An explicit value for the caster solves the same need and touches only effects that ask for it.

The trigger choices for param6 follow the same thought. Take an effect with param6 = 6 whose effectTrigger has triggerTarget T. Today the value falls through the switch and newBuffAttacker keeps whatever it held. Afterwards it becomes T. param6 = 5 does the same with triggerCaster. Both heroes are already read for param5, so nothing new has to be carried in castParam.

I keep the existing numbers and append new ones. It would be tidier if both parameters used one numbering, since the target is 0 in one and 1 in the other, but renumbering would silently change every effect already configured. The new values take the next free numbers: 5 for param5, and 4 to 6 for param6.

Each of the three lookups through the trigger or the bullet is now wanted by both switches, so I move them into small private helpers: GetTriggerCaster, GetTriggerTarget and GetBulletSource. Each returns null when its source is absent. For param5 = 2 and 3 that gives the same result as the present nested checks, because hero starts as null and only a non-null trigger hero is ever assigned. GetBulletSource keeps the check on castParam itself, which the present param6 = 3 case also makes.

The attacker side needs one extra rule. Today param6 = 3 writes newBuffAttacker only when the bullet and its source hero exist, so a missing bullet leaves the earlier attacker alone. A direct assignment from a helper would wipe it with null. OverrideBuffAttacker therefore writes only when it is given a hero, and values 3, 5 and 6 all go through it. I considered folding both switches into a single resolver, but the casting buff case writes buffHolder.owner without checking the owner for null, and a shared rule would subtly alter that. I leave that case as it stands.

Death is handled unevenly on purpose. The rule that a dead receiver gets nothing comes after both selections, so it applies to a bullet's source hero who dies while the bullet is in flight: param5 = 5 then adds nothing. An attacker is not checked for being alive, neither for param6 = 3 today nor for the new values. A hero who fired and then died can still be the attacker, and the trigger heroes should follow the same rule.

The comments have to move with the code. The header describes param5 as choosing who adds the buff, which contradicts the switch comment: it chooses who receives it, and the caster stays the adder. I correct that line and list the values for both parameters in the header, since that is where somebody filling in an effect looks first. The two comments at the switches gain the new values and the missing-source cases.

There is one compatibility point to check in the configuration data. An effect that already carries param5 = 5 adds nothing today and would start adding a buff, and one with param6 = 4, 5 or 6 would start changing the attacker. Such values are probably absent, as they have no meaning now. I also know that some effects derive from this class with their own DoEffectInner, and one of them passes param6 as a buff level; the new meanings do not reach it unless it also calls the base method, which still has to be checked.

Tests should pin the new values and the old ones around them. With a bullet, param5 = 5 should give the buff to its source hero; without a bullet, or with that hero dead, nothing should be added. For param6, a first effect with 1 followed by one with 4 should end with the caster as attacker, and 5 and 6 should pick the matching trigger hero. With no trigger, 5 and 6 should leave an attacker set beforehand untouched, and so should 3 with no bullet. Finally, param5 = 2 and 3 should still pick the trigger's heroes, and still add nothing when the trigger is missing.

@@ -5,8 +5,12 @@
 //param2 buffLevel
 //param3 初始的印记数
 //param4 持续时间ms
-//param5 指定buff添加者
-//param6 buff的attacker
+//param5 指定buff接受者
+//  0 目标  1 施法者  2 触发的施法者  3 触发的目标
+//  4 施法buff的持有者  5 子弹的来源英雄
+//param6 指定buff的attacker, 其他值保持不变
+//  1 目标  2 施法buff的持有者  3 子弹的来源英雄
+//  4 施法者  5 触发的施法者  6 触发的目标
 namespace GameLogic
 {
     internal class SpellEffectAddBuff : SpellEffectOnTarget
@@ -23,8 +27,9 @@
 
             BattleHero hero = null;
             // param5 chooses who receives the buff: 0 the target, 1 the caster, 2 the trigger's
-            // caster, 3 the trigger's target, 4 the owner of the casting buff. Other values, or a
-            // missing trigger or buff, leave hero null and nothing is added.
+            // caster, 3 the trigger's target, 4 the owner of the casting buff, 5 the bullet's
+            // source hero. Other values, or a missing trigger, buff or bullet, leave hero null
+            // and nothing is added.
             switch (desc.param5)
             {
                 case 0:
@@ -34,16 +39,10 @@
                     hero = caster;
                     break;
                 case 2:
-                    if (castParam.effectTrigger != null && castParam.effectTrigger.triggerCaster != null)
-                    {
-                        hero = castParam.effectTrigger.triggerCaster;
-                    }
+                    hero = GetTriggerCaster(castParam);
                     break;
                 case 3:
-                    if (castParam.effectTrigger != null && castParam.effectTrigger.triggerTarget != null)
-                    {
-                        hero = castParam.effectTrigger.triggerTarget;
-                    }
+                    hero = GetTriggerTarget(castParam);
                     break;
                 case 4:
                     {
@@ -54,11 +53,17 @@
                         }
                         break;
                     }
+                case 5:
+                    hero = GetBulletSource(castParam);
+                    break;
             }
 
             // param6 overrides newBuffAttacker on the shared castParam: 1 the target, 2 the
-            // casting buff's owner, 3 the bullet's source hero. Other values leave it as it is.
-            // The change persists for later effects that read this castParam.
+            // casting buff's owner, 3 the bullet's source hero, 4 the caster, 5 the trigger's
+            // caster, 6 the trigger's target. Other values, or a missing buff, bullet or trigger,
+            // leave it as it is.
+            // The change persists for later effects that read this castParam; a later effect can
+            // use 4 to hand it back to the caster.
             switch (desc.param6)
             {
                 case 1://target
@@ -71,17 +76,49 @@
                         castParam.newBuffAttacker = buffHolder.owner;
                     }
                     break;
-                case 3:
-                    if (castParam != null && castParam.bullet != null && castParam.bullet._srcHero != null)
-                    {
-                        castParam.newBuffAttacker = castParam.bullet._srcHero;
-                    }
+                case 3://bullet source
+                    OverrideBuffAttacker(castParam, GetBulletSource(castParam));
+                    break;
+                case 4://caster
+                    castParam.newBuffAttacker = caster;
+                    break;
+                case 5://trigger caster
+                    OverrideBuffAttacker(castParam, GetTriggerCaster(castParam));
+                    break;
+                case 6://trigger target
+                    OverrideBuffAttacker(castParam, GetTriggerTarget(castParam));
                     break;
             }
             // A dead receiver gets nothing. The caster stays the adder whoever receives the buff.
             if (hero != null && !hero.isDead)
             {
                 AddBuff(battle, caster, hero, desc.param1, desc.param2, addLayer, desc.param4, castParam, hitIdx);
+            }
+        }
+
+        // The hero lookups shared by param5 and param6. Each returns null when the cast has no
+        // such trigger or bullet.
+        private static BattleHero GetTriggerCaster(SpellCastParam castParam)
+        {
+            return castParam.effectTrigger != null ? castParam.effectTrigger.triggerCaster : null;
+        }
+
+        private static BattleHero GetTriggerTarget(SpellCastParam castParam)
+        {
+            return castParam.effectTrigger != null ? castParam.effectTrigger.triggerTarget : null;
+        }
+
+        private static BattleHero GetBulletSource(SpellCastParam castParam)
+        {
+            return castParam != null && castParam.bullet != null ? castParam.bullet._srcHero : null;
+        }
+
+        // Without a hero the attacker set before stays in place.
+        private static void OverrideBuffAttacker(SpellCastParam castParam, BattleHero attacker)
+        {
+            if (attacker != null)
+            {
+                castParam.newBuffAttacker = attacker;
             }
         }
 
